Fonts built from a style come out at the wrong size when the base font is not measured in points: a 16 pixel base font becomes a 16 point one. Without a size of its own, a style should keep the base font's real size and unit. Explicit style sizes stay in points.

GetFont copies mBaseFont.Size into a local and passes it to the Font constructor that takes only family, size and style. That constructor reads the number as points, but Font.Size is expressed in whatever unit the base font was created with. The number survives and its meaning is lost, so every base font in pixels, millimetres or another non-point unit changes its physical size as soon as a style rebuilds it.

The unit has to travel with the size. I take it from mBaseFont.Unit next to the size and hand both to the constructor overload that accepts a GraphicsUnit. Reading SizeInPoints instead would be shorter, but it converts the value and returns a point font where the base font had another unit, so the result would no longer match the font it was derived from. The size branch needs its own treatment: a flagged mFontSize is interpreted as points today, and callers that set FontSize probably rely on that. When that branch applies, the unit therefore switches to points along with the size. The FontSize summary never names a unit, so it should now say points.

Take an Arial base font of 16 pixels and a style with no size flag. Today the result is 16 points, about 21.3 pixels at 96 dpi; afterwards it is 16 pixels. If the same style has FontSize set to 10, the result is 10 points both before and after. An 8 point base font also gives 8 points either way, since its unit is already points.

If the size flag is set but the value is zero, the branch is skipped, so the base size and the base unit must both remain in force. A test should pin down Size and Unit together for four cases: a pixel base without a style size, a pixel base with one, a pixel base with a flagged zero, and a point base. Checking Size alone would miss the fault, because the number 16 is the same in both results.

@@ -146,7 +146,10 @@
             // Starts from the base font and overrides each part only when it is flagged and, for
             // family and size, when it holds a usable value (non-empty, above zero).
             string family = mBaseFont.FontFamily.Name;
+            // The size only has a meaning together with the unit the base font was created with,
+            // which can be pixels or another unit instead of points.
             float size = mBaseFont.Size;
+            GraphicsUnit unit = mBaseFont.Unit;
             FontStyle style = mBaseFont.Style;
             if ((mStyleFlags & StyleFlags.FontFamily) != 0 && mFontFamily != string.Empty)
             {
@@ -154,14 +157,16 @@
             }
             if ((mStyleFlags & StyleFlags.FontSize) != 0 && mFontSize > 0.0f)
             {
+                // A size set on the style is always in points, whatever unit the base font uses.
                 size = mFontSize;
+                unit = GraphicsUnit.Point;
             }
             if ((mStyleFlags & StyleFlags.FontStyle) != 0)
             {
                 style = mFontStyle;
             }
             // A new Font is returned on each call; the caller owns and disposes it.
-            return new Font(family, size, style);
+            return new Font(family, size, style, unit);
         }
 
 
@@ -254,7 +259,8 @@
         }
 
         /// <summary>
-        /// Get/set the font size.
+        /// Get/set the font size in points. A value above zero replaces the size of the base font,
+        /// whatever unit that font uses.
         /// </summary>
         public float FontSize
         {
